The simple message dialog can only show one or two buttons, so any prompt that needs three answers cannot use it. "Save / Don't save / Cancel" and "Yes / No / Cancel" are the usual cases, and today they need a separate dialog. Callers should be able to ask for a third button the same way they ask for the second one: give it a text, optionally force it on or off, and optionally choose the result it closes with. Callers that pass no such parameters must see exactly the dialog they get now.

Right now the view model reads its texts, size, automation id and two optional button results in OnDialogOpened. It exposes PrimaryCommand and SecondaryCommand, which close with _resultPrimary and _resultSecondary. Those fields default to ButtonResult.OK and ButtonResult.Cancel and are overwritten when buttonResultPrimary or buttonResultSecondary is passed. ShowSecondaryButton takes an explicit showSecondaryButton flag if one is given, and otherwise is true exactly when ButtonTextSecondary is non-empty. Nothing else is read. A caller that passes a third text gets nothing for it, and no command can close with a third result.

The need comes from the dialog's own job. A message dialog that returns a ButtonResult is the natural place for three-way questions, and ButtonResult already has values like Yes, No and Cancel for them. The restriction to two buttons is only there because the view model has no slot for a third.

The simplest consistent approach is to mirror the secondary button. I add a tertiary text, a show flag, a result field and a lazily created command, all read with the same parameter naming scheme: buttonTextTertiary, showTertiaryButton and buttonResultTertiary. I also considered letting callers pass a list of buttons and results. That would mean a new parameter shape, changes to every existing property, and a different binding model in the view. It is too much for what is really one extra button, and it would not match how this class already treats its two buttons. Keeping named parameters also means existing callers do not change at all.

The default result for the third button needs a decision. Primary already defaults to OK and secondary to Cancel, so the third should default to something distinct. I pick ButtonResult.No, because "don't do it, but don't cancel" is the common third answer. A caller who wants a different result passes buttonResultTertiary, the same way it overrides the other two. The class summary lists the defaults, so I update it to name No as well. The file header talks of two commands, so that has to become three.

The command follows the existing pattern exactly. TertiaryCommand uses ??= and a lambda that reads _resultTertiary when the button is clicked, not when the command is built. A binding that fetches the command before OnDialogOpened runs still closes with whatever result the caller passed. The existing comment above the commands already says this in general terms, so it stays true without changes.

For visibility I reuse the secondary rule. If showTertiaryButton is passed, its value wins. Otherwise the button shows when ButtonTextTertiary is non-empty. The inline comment about the secondary button becomes a comment covering both. The out variable needs its own name, showTertiary, because show is already declared in the same method scope. The new properties have private setters with no notification of their own, like the others. The existing RaisePropertyChanged(string.Empty) at the end of OnDialogOpened already refreshes every property, so no extra notifications are needed.

Two examples. Suppose a caller passes buttonTextPrimary "Save", buttonTextSecondary "Don't save", buttonResultSecondary No, buttonTextTertiary "Cancel" and buttonResultTertiary Cancel. Under the present lines the tertiary keys are ignored, so only Save and Don't save exist and there is no way to cancel with a distinct result. Under the new lines ButtonTextTertiary is "Cancel", ShowTertiaryButton is true, and TertiaryCommand closes with ButtonResult.Cancel. Now take a caller that passes only buttonTextPrimary "OK", as today. ButtonTextTertiary is null, ShowTertiaryButton is false, and _resultTertiary stays No, so the dialog looks and behaves exactly as before.

Beyond this class, the SimpleDialog view probably needs a third button bound to ButtonTextTertiary, ShowTertiaryButton and TertiaryCommand before users see anything. That still has to be checked and done alongside. The registration of SimpleDialog with SimpleDialogViewModel under the name "SimpleDialog" does not change.

Tests should cover these cases. No tertiary parameters gives ShowTertiaryButton false. A tertiary text alone gives true. A text together with showTertiaryButton false gives false. TertiaryCommand closes with No by default and with the passed result when buttonResultTertiary is given. A TertiaryCommand fetched before OnDialogOpened still closes with the result passed at opening. A regression check that primary and secondary behave as before is also worth keeping.

@@ -1,7 +1,7 @@
 /*
  * Fills a message dialog from the parameters its caller passes when it opens, and closes it
- * through one of two commands. OnDialogOpened reads the texts, size, automation id and the
- * optional button results. The two commands are created on first use and close with whichever
+ * through one of three commands. OnDialogOpened reads the texts, size, automation id and the
+ * optional button results. The three commands are created on first use and close with whichever
  * results are stored at that moment.
  */
 using Prism.Commands;
@@ -11,19 +11,21 @@
 namespace PelvaZo.ViewModels
 {
     /// <summary>
-    /// Message dialog with one or two buttons; each button closes with the result its caller gave
-    /// (OK and Cancel when none is given).
+    /// Message dialog with one, two or three buttons; each button closes with the result its caller
+    /// gave (OK, Cancel and No when none is given).
     /// </summary>
     public class SimpleDialogViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// Defaults for a caller that passes no buttonResultPrimary or buttonResultSecondary;
-        /// OnDialogOpened overwrites them when those parameters are given.
+        /// Defaults for a caller that passes no buttonResultPrimary, buttonResultSecondary or
+        /// buttonResultTertiary; OnDialogOpened overwrites them when those parameters are given.
         /// </summary>
         private ButtonResult _resultPrimary = ButtonResult.OK;
         private ButtonResult _resultSecondary = ButtonResult.Cancel;
+        private ButtonResult _resultTertiary = ButtonResult.No;
         private DelegateCommand _primaryCommand;
         private DelegateCommand _secondaryCommand;
+        private DelegateCommand _tertiaryCommand;
 
         public SimpleDialogViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -34,6 +36,8 @@
         public string ButtonTextPrimary { get; private set; }
         public string ButtonTextSecondary { get; private set; }
         public bool ShowSecondaryButton { get; private set; }
+        public string ButtonTextTertiary { get; private set; }
+        public bool ShowTertiaryButton { get; private set; }
         public double Width { get; private set; }
         public double Height { get; private set; }
         public string AutomationId { get; private set; }
@@ -44,6 +48,7 @@
         /// </summary>
         public DelegateCommand PrimaryCommand => _primaryCommand ??= new DelegateCommand(() => Close(_resultPrimary));
         public DelegateCommand SecondaryCommand => _secondaryCommand ??= new DelegateCommand(() => Close(_resultSecondary));
+        public DelegateCommand TertiaryCommand => _tertiaryCommand ??= new DelegateCommand(() => Close(_resultTertiary));
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
@@ -53,8 +58,10 @@
             Body = parameters.GetValue<string>("body");
             ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary");
             ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary");
-            // Without an explicit flag the secondary button shows when it has a text.
+            ButtonTextTertiary = parameters.GetValue<string>("buttonTextTertiary");
+            // Without an explicit flag the secondary and tertiary buttons show when they have a text.
             ShowSecondaryButton = parameters.TryGetValue("showSecondaryButton", out bool show) ? show : !string.IsNullOrEmpty(ButtonTextSecondary);
+            ShowTertiaryButton = parameters.TryGetValue("showTertiaryButton", out bool showTertiary) ? showTertiary : !string.IsNullOrEmpty(ButtonTextTertiary);
             Width = parameters.GetValue<double>("width");
             Height = parameters.GetValue<double>("height");
             AutomationId = parameters.GetValue<string>("automationID");
@@ -66,6 +73,10 @@
             {
                 _resultSecondary = secondary;
             }
+            if (parameters.TryGetValue("buttonResultTertiary", out ButtonResult tertiary))
+            {
+                _resultTertiary = tertiary;
+            }
             // An empty property name tells bindings that every property changed, so this one call
             // refreshes all the private-set properties above, which raise no notification of their
             // own.
